A lookup validation accepts a value only if it matches a cell in the lookup column with exactly the same letter case. Operators who enter a station id such as "st01" when the table holds "ST01" get it rejected, even though both mean the same entry. The validation schema should be able to declare that a lookup ignores case. Existing schemas should keep today's strict matching.

DoValidate checks the exceptional values first and then has two ways to match a value. The first is a fast path. When ColumnName is the table's only primary key column, it calls Rows.Contains, which compares strings under the DataTable's CaseSensitive setting. The second is a linear scan over every row that compares row[ColumnName].ToString() to the input with ==, which is always exact and case-sensitive. A schema has no way to ask for case-insensitive matching. For the common non-key case, "st01" against a cell holding "ST01" fails with the "doesn't contain the value" message.

I will add a public bool property, IgnoreCase, to the class. XmlSerializer picks it up as an optional element. Schemas that don't have it deserialize to false, so the stored format stays compatible, and the object-initializer construction used in the tests keeps compiling. When the flag is set, the linear scan compares with String.Equals using StringComparison.OrdinalIgnoreCase. When it is not set, it uses StringComparison.Ordinal, which is exactly what string == does today. A null input still matches nothing, and a DBNull cell still reads as an empty string.

The fast path needs one adjustment. If IgnoreCase is set but the table is case-sensitive, Rows.Contains would still miss differently-cased keys. I could toggle the table's CaseSensitive property, but the DataSet probably comes from a shared lookup store, and mutating it would leak into other users. So the fast path is skipped in that one situation, and the case-insensitive scan handles it. I limit the skip to string-typed columns. An integer key has no case, and skipping there would only swap the FormatException message for the generic one on input like "abc". When the flag is false, or the table is already case-insensitive, the fast path behaves exactly as it does now. That includes the existing behaviour where a case-insensitive table's key lookup already ignores case. I leave that alone so no current result changes.

Take a table StationCertificate with a non-key string column StationId holding "ST01", and the input "st01". Today the scan returns false with "Table StationCertificate in Dataset r2a_CertificateSetting doesn't contain the value 'st01' in column StationId.". With IgnoreCase absent, the result is the same. With IgnoreCase set to true, it returns true and leaves exValidationException as whatever ExceptionalValuesValidation set. Now suppose StationId is the sole primary key of a case-sensitive table. Today "st01" goes through Rows.Contains and fails. With the flag, the fast path is bypassed and the scan accepts it.

Tests should cover four things. The flag defaults to false and round-trips through the XML deserialization. A differently-cased value passes only when the flag is set. A case-sensitive table with a string primary key accepts the value with the flag and rejects it without. An integer key with input "abc" still reports the FormatException message. The two comments that describe the comparison rules need updating so they mention the new option.

@@ -94,6 +94,12 @@
         /// exceptional values that are always allowed.
         /// </summary>
         public List<string> ExceptionalValues { get { return PredefinedValues; } set { PredefinedValues = value; } } 
+
+        /// <summary>
+        /// When true, a value matches a lookup cell regardless of letter case.
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Implementation of the interface method where we hydrate the lookup values for the configuration by name.
@@ -175,8 +181,13 @@
             // This is the fast path for when ColumnName is the table's only primary key column.
             // Rows.Contains does a key lookup and converts the string to the column type. A string
             // that cannot convert, such as "abc" for an integer key, raises FormatException and
-            // counts as a failure. String keys compare under the table's CaseSensitive setting.
-            if (LookupDataset.Tables[DataTableName].PrimaryKey.Length == 1 && LookupDataset.Tables[DataTableName].PrimaryKey[0].ColumnName == ColumnName)
+            // counts as a failure. String keys compare under the table's CaseSensitive setting, so
+            // when IgnoreCase is set on a case-sensitive table with a string column the fast path is
+            // skipped and the case-insensitive scan below decides instead.
+            DataTable lookupTable = LookupDataset.Tables[DataTableName];
+            bool skipKeyLookup = IgnoreCase && lookupTable.CaseSensitive &&
+                                 lookupTable.Columns[ColumnName].DataType == typeof(string);
+            if (!skipKeyLookup && LookupDataset.Tables[DataTableName].PrimaryKey.Length == 1 && LookupDataset.Tables[DataTableName].PrimaryKey[0].ColumnName == ColumnName)
             {
                 try
                 {
@@ -197,11 +208,12 @@
                 }
             }
 
-            // Otherwise a linear scan compares each cell's ToString() exactly and
-            // case-sensitively. A DBNull cell reads as an empty string.
+            // Otherwise a linear scan compares each cell's ToString() exactly, and
+            // case-sensitively unless IgnoreCase is set. A DBNull cell reads as an empty string.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (DataRow row in LookupDataset.Tables[DataTableName].Rows)
             {
-                if (row[ColumnName].ToString() == stringToValidate)
+                if (String.Equals(row[ColumnName].ToString(), stringToValidate, comparison))
                 {
                     return true;
                 }
